On the market's "other" page a player can change sub tab only by hitting that sub tab's own button. There is no way to move to the one beside it, so the page cannot offer left and right arrows. Let the player step to the previous or next sub tab from a UI button, in the order day, week, month, jewel. Sub tabs without content should be passed over, and the highlighted toggle should follow. Optional arrow objects should be hidden when nothing lies on their side. Scenes that assign no arrows must behave as they do today.

Every entry point for the player here is absolute. OnClickDailyButton and OnClickJewelButton each hand a fixed Market.SubTabType to SetSwitchTab, so a button in the scene can say "go to jewel" but never "go one further". A pair of arrows needs a relative move, and that depends on _subTab, which is private. Whoever builds the arrows cannot work the target out from outside, so the stepping belongs in this class.

The order already exists. Toggles carries the comment 0 day 1 week 2 month 3 jewel, and its positions line up with the integer values of the sub tab type. Walking that index up or down gives the order the player sees, with no second list to maintain. Toggles.Count is the natural upper bound, because a type beyond it has no toggle to highlight.

An index alone is not enough, though. SetSwitchTab shows the TabList entries whose SubCategory equals the chosen type and hides the rest, so stepping onto a type with no entry would leave the page blank. I therefore keep walking until TabList holds a match, and return Market.SubTabType.None if the walk runs off either end. None already means "nothing chosen" in this class, so it serves as "no neighbour" without a nullable or an extra flag.

For the move itself I go through Initialized and not straight to SetSwitchTab. The existing click handlers can call SetSwitchTab directly because the toggle the player pressed has probably marked itself already. An arrow is not a toggle, so the highlight would stay on the old sub tab. Initialized marks the toggle as well as switching, and it ignores None, so a press with no neighbour does nothing. Market already calls OtherTab.Initialized(SubTab) to pick a sub tab from code, so this is an established route. I expect the toggles to clear each other when one is selected that way, but that is worth checking in the scene.

Take Weekly as the current type with all four sub tabs filled. Today the only way on to the next one is the handler that names Monthly. With the new handler the walk starts at 1 + 1 = 2, finds Monthly in TabList and selects it. If TabList has no Monthly entry, index 2 is passed over and 3, Jewel, is chosen. From Jewel, the next index is 4, which is not below a Toggles.Count of 4, so the result is None, the page stays put and the next arrow is hidden.

I considered wrapping from jewel back to day. That would leave both arrows on permanently, and the player would lose the cue that the row has ended. Stopping at the ends is simpler to read and gives the arrows' visibility a meaning, so I leave wrapping out.

The arrows need refreshing whenever _subTab changes, whether by a toggle, by an arrow or by Market. SetSwitchTab is where all of those meet, so the refresh sits there, after the tabs are activated and before Market.SettingSubTab. When the same type is chosen again the method returns early, which is harmless because the neighbours have not moved. Both arrow fields are optional and checked for null, so a scene that leaves them empty sees no difference. Before any sub tab is chosen the search answers None at once. Without that check, the integer behind None could be taken for a position in the row. Until then the arrows keep whatever state the scene gives them.

A test should pin down four things: a step from Weekly lands on Monthly and on Daily, a missing TabList entry is skipped in both directions, a step past either end leaves the selection alone, and each arrow's active state matches whether its step would move. It should also cover a component with no arrows assigned. The two new handlers still have to be wired to buttons in the scene.

@@ -15,6 +15,10 @@
     {
         public List<BaseToggle> Toggles; //0 day 1 week 2 month 3 jewel
         public List<SubTab> TabList;
+
+        // Optional. Each is shown only while there is a sub tab to step to on its side.
+        public UnityEngine.GameObject PreviousArrow;
+        public UnityEngine.GameObject NextArrow;
 
         private Market Market { get; set; }
 
@@ -49,6 +53,41 @@
             Initialized(_subTab);
         }
 
+        /// <summary>
+        /// Closest sub tab in the given direction (-1 or 1) that has an entry in TabList,
+        /// or None when there is none or no tab has been chosen yet.
+        /// </summary>
+        private Market.SubTabType FindNeighbour(int direction)
+        {
+            if (_subTab == Market.SubTabType.None)
+            {
+                return Market.SubTabType.None;
+            }
+
+            for (int i = (int)_subTab + direction; i >= 0 && i < Toggles.Count; i += direction)
+            {
+                Market.SubTabType candidate = (Market.SubTabType)i;
+                if (TabList.Exists((tab) => tab.SubCategory == candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Market.SubTabType.None;
+        }
+
+        private void RefreshArrows()
+        {
+            if (PreviousArrow != null)
+            {
+                PreviousArrow.SetActive(FindNeighbour(-1) != Market.SubTabType.None);
+            }
+            if (NextArrow != null)
+            {
+                NextArrow.SetActive(FindNeighbour(1) != Market.SubTabType.None);
+            }
+        }
+
         private void SetSwitchTab(Market.SubTabType sub)
         {
             // Re-selecting the current type returns here, so an OnEnable with an unchanged _subTab
@@ -63,6 +102,8 @@
             {
                 tab.gameObject.SetActive(tab.SubCategory == sub);
             });
+
+            RefreshArrows();
 
             Market.SettingSubTab(sub);
         }
@@ -86,5 +127,16 @@
         {
             SetSwitchTab(Market.SubTabType.Jewel);
         }
+
+        // The arrows go through Initialized, which also marks the toggle and ignores None.
+        public void OnClickPreviousButton()
+        {
+            Initialized(FindNeighbour(-1));
+        }
+
+        public void OnClickNextButton()
+        {
+            Initialized(FindNeighbour(1));
+        }
     }
 }
